Restoring the catalog only works when the backup happens to fit our assumptions. A .bak taken from the fallback folder must use logical file names derived from the catalog name. A .bak already in the data folder goes back to whatever paths it recorded, which may not exist on this machine. When SQL Server refuses the restore, the log still claims success. Any full backup of the catalog should restore into the configured data folder, whatever its logical names, file count or original paths. A backup that cannot be read should leave the current database alone, and a failed restore should be reported as failed.

The restore step has two branches, and each carries its own assumption about the backup. If the .bak is missing from the data folder's backup subfolder, the fallback file is restored with two MOVE clauses whose logical names are the catalog name and the catalog name plus _log. If the .bak is in the data folder, the statement is a bare WITH REPLACE, and its comment says the files go to the locations recorded in the backup. Neither branch asks the backup what it contains.

The first assumption breaks as soon as a database is created under one name and later served under another, because logical names do not follow a rename. Take catalog Db, data folder D:\Data, and a fallback backup whose logical files are Main and Main_log. The present lines send MOVE 'Db' TO 'D:\Data\Db.mdf', MOVE 'Db_log' TO 'D:\Data\Db_log.ldf', REPLACE. The server has no logical file Db in that backup, so it rejects the statement.

The second assumption breaks when the data folder moves. With a backup in D:\Data\SavedDatabaseFiles that records E:\Old\Db.mdf, the present lines name no target at all. Going by the comment, the server aims at E:\Old, which may not exist. Even if it does exist, the .mdf ends up outside the data folder, where the rest of the class probably expects to find it.

The failure is also hidden. ExecuteCommand catches every exception and only logs it, and it returns void. RestoreDatabase therefore carries on to log that the database has been restored successfully and returns true, even after the server has refused the statement. Its own summary admits that true proves nothing. CreateAndRestore then discards the value, so the log holds an error entry followed by a success message.

SQL Server can answer the question directly: RESTORE FILELISTONLY returns one row per file in the backup, with its logical name, original path, type and file id. I read that list first and build one MOVE for every row. Nothing has to be guessed from the catalog name, and the same statement serves both backup folders, so the branch on where the .bak was found disappears.

I considered smaller repairs. Putting the logical names in the config would push the problem onto whoever installs the application, and the setting would go stale with the next backup. Adding the two fixed MOVE clauses to the data folder branch would fix the location there but spread the naming assumption to it. Neither copes with a database that has more than two files, whereas the list from the backup covers all of these cases.

Target names need some care. The primary data file always has file id 1, so it becomes the catalog name with .mdf, and the first log file becomes the catalog name with _log.ldf. These are the names the fallback branch already uses. Every other file is named after the catalog and its file id, with the extension it had before: a secondary file with id 3 recorded as E:\Old\Extra.ndf becomes D:\Data\Db_3.ndf. File ids are unique within a database, so two files that shared a name in different folders cannot collide, and a logical name containing characters that are illegal in a path does no harm.

For the Main example the new statement carries MOVE 'Main' TO 'D:\Data\Db.mdf', MOVE 'Main_log' TO 'D:\Data\Db_log.ldf', REPLACE, which matches what the backup holds. For a fallback backup whose logical names really are Db and Db_log, the result is the same pair of clauses as today, so the case that works now keeps its outcome. The E:\Old example gets explicit targets under D:\Data instead of none.

Order matters as well. The present code takes the catalog offline with ROLLBACK IMMEDIATE before it finds out whether the backup is usable. I read the file list before either ALTER DATABASE runs. If the .bak is truncated or is not a backup at all, the read throws, the existing catch in RestoreDatabase logs it and returns false, and the database that is there stays online with its sessions intact.

The read uses the master connection, which ExecuteCommand opens and closes around each statement. A script run that fails part way could conceivably leave that connection open, and a plain Open would then throw before the list was read. Today the first ALTER would be lost in that case, but the finally block would close the connection and later statements would go through. So I open only when the connection is not already open and always close it in a finally block, which leaves it closed for the ALTER statements that follow.

To report the truth, ExecuteCommand returns a bool: true after the command has run, false from the catch. Callers that ignore the value compile and behave as before, because it still never throws. RestoreDatabase looks at the result only for the restore statement itself. The two ALTER statements may legitimately fail, for instance when the script did not manage to create the catalog, and the restore should still be attempted then.

CreateAndRestore should not turn a false into an exception. A first installation without a backup is an ordinary case, and there the database made by the script is the one to use. I log one line saying that nothing was restored and leave the verdict to the caller's connection check. DbControllerFactory creates the controller through its parameterless constructor, and nothing about that call changes.

A few limits remain. REPLACE stays in the statement, since the freshly scripted database has the same name and occupies the target files. The restore still runs under the command's default timeout, so a very large backup may be cut off; the difference is that this now shows up as a failure instead of a success. A restore that breaks off half way can still leave the catalog unusable, and only the later connection check will catch that.

Tests need a real SQL Server instance. One should restore a backup whose logical names differ from the catalog and find Db.mdf and Db_log.ldf in the data folder. Another should use a backup with a secondary data file and original paths that do not exist. A third should offer a text file named Db.bak and check that the scripted database still answers and that no success message is logged. The plain Db and Db_log backup belongs there too, to pin the case that already works.

@@ -3,7 +3,8 @@
  * strings and provider objects for it. The constructor reads settings from an XML config, makes
  * sure the SQL Server service runs and checks the master database. It then repairs the catalog as
  * needed, either by reattaching its .mdf or by dropping it, running a GO-separated script and
- * restoring a .bak. If the catalog stays unreachable it throws, so a constructed instance has
+ * restoring a .bak into the data folder. If the catalog stays unreachable it throws, so a
+ * constructed instance has
  * passed a connection test. Catalog name, data folder and master connection string are static, so
  * the last constructed instance sets them for all.
  */
@@ -57,6 +58,34 @@
         private static string masterConnectionString = "";
         private string connectionString = "";
         private  Dictionary<string, string> properties = null;
+
+        /// <summary>
+        /// One file of a database backup, as listed by RESTORE FILELISTONLY.
+        /// </summary>
+        private class BackupFile
+        {
+            public BackupFile(long fileId, string logicalName, string physicalName, string type)
+            {
+                FileId = fileId;
+                LogicalName = logicalName;
+                PhysicalName = physicalName;
+                Type = type;
+            }
+
+            /// <summary>
+            /// Unique within the database; the primary data file always has id 1.
+            /// </summary>
+            public long FileId { get; private set; }
+            public string LogicalName { get; private set; }
+            /// <summary>
+            /// Path the file had when the backup was made. Only its extension is reused.
+            /// </summary>
+            public string PhysicalName { get; private set; }
+            /// <summary>
+            /// "D" for a data file, "L" for a log file; other letters mark special containers.
+            /// </summary>
+            public string Type { get; private set; }
+        }
 
        
 
@@ -515,7 +544,10 @@
                 }
                 catch (Exception) { }
                 log.InfoFormat("Try to restore the database from backup file.");
-                RestoreDatabase(masterConnection, catalog);
+                // A missing backup or a failed restore is not fatal here; the caller's own
+                // connection check decides whether the catalog is usable.
+                if (!RestoreDatabase(masterConnection, catalog))
+                    log.InfoFormat("The '{0}' database was not restored from a backup file.", catalog);
             }
             catch (Exception ex)
             {
@@ -525,10 +557,10 @@
 
         /// <summary>
         /// Opens the connection, runs one non-query and closes it again. Errors are logged, never
-        /// thrown, so callers cannot tell success from failure. If the connection is already open,
-        /// Open throws and the command is skipped with only a log entry.
-        /// </summary>
-        private void ExecuteCommand(SqlConnection dbConnection, string sqlCommand)
+        /// thrown; the result is true when the command ran and false when it failed. If the
+        /// connection is already open, Open throws and the command is skipped, which gives false.
+        /// </summary>
+        private bool ExecuteCommand(SqlConnection dbConnection, string sqlCommand)
         {
             try
             {
@@ -538,10 +570,12 @@
                 cmd.Connection = dbConnection;
                 int result = cmd.ExecuteNonQuery();
                 log.InfoFormat("The command is executed successfully.");
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error("Error of the execution fo the SQL command.", ex);
+                return false;
             }
             finally
             {
@@ -713,11 +747,76 @@
         }
 
         /// <summary>
+        /// Lists the files contained in a backup. Unlike ExecuteCommand it lets errors through, so
+        /// an unreadable backup stops the restore. The connection is closed afterwards.
+        /// </summary>
+        private static List<BackupFile> ReadBackupFiles(SqlConnection masterConnection, string backupFilePath)
+        {
+            log.InfoFormat("Read the list of files from the backup '{0}'", backupFilePath);
+            List<BackupFile> files = new List<BackupFile>();
+            try
+            {
+                // A script that failed half way may have left the connection open.
+                if (masterConnection.State != System.Data.ConnectionState.Open) masterConnection.Open();
+                using (SqlCommand command = new SqlCommand("restore filelistonly from disk=@path", masterConnection))
+                {
+                    command.Parameters.Add(new SqlParameter("@path", backupFilePath));
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            files.Add(new BackupFile(
+                                Convert.ToInt64(reader["FileId"]),
+                                reader["LogicalName"].ToString(),
+                                reader["PhysicalName"].ToString(),
+                                reader["Type"].ToString()));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                masterConnection.Close();
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Builds the MOVE clauses, each followed by a comma, that place every file of a backup in
+        /// the data folder. For catalog Db the primary file becomes Db.mdf, the first log file
+        /// Db_log.ldf, and any other file takes its id and old extension, such as Db_3.ndf.
+        /// </summary>
+        private static string BuildMoveClauses(List<BackupFile> files, string catalog)
+        {
+            StringBuilder moves = new StringBuilder();
+            bool logFilePlaced = false;
+            foreach (BackupFile file in files)
+            {
+                string fileName;
+                if (file.FileId == 1)
+                {
+                    fileName = catalog + ".mdf";
+                }
+                else if (file.Type == "L" && !logFilePlaced)
+                {
+                    fileName = catalog + "_log.ldf";
+                    logFilePlaced = true;
+                }
+                else
+                {
+                    fileName = catalog + "_" + file.FileId + Path.GetExtension(file.PhysicalName);
+                }
+                moves.AppendFormat("MOVE '{0}' TO '{1}', ", EscapeLiteral(file.LogicalName), EscapeLiteral(Path.Combine(DATABASE_LOCATION, fileName)));
+            }
+            return moves.ToString();
+        }
+
+        /// <summary>
         /// Restores the catalog from a .bak, preferring &lt;data folder&gt;\SavedDatabaseFiles and
         /// falling back to DataDirectory\SavedDatabaseFiles; without service_name both paths are
-        /// the same. Returns false only when neither file exists or a file operation throws.
-        /// Because ExecuteCommand logs SQL errors instead of throwing, true does not show that the
-        /// restore itself succeeded.
+        /// the same. The restored files always land in the data folder. Returns true only when the
+        /// server has carried out the restore, and false when neither file exists, the backup
+        /// cannot be read or the restore fails.
         /// </summary>
         private bool RestoreDatabase( SqlConnection masterConnection, string catalog)
         {
@@ -732,24 +831,18 @@
             try
             {
                 new FileInfo(backupFilePath).IsReadOnly = false;
+                // Read before the catalog is touched: an unreadable backup throws here and leaves
+                // the current database online.
+                string moveClauses = BuildMoveClauses(ReadBackupFiles(masterConnection, backupFilePath), catalog);
                 // Taking the catalog offline with ROLLBACK IMMEDIATE ends open sessions and rolls
                 // back their work before it is brought online and restored.
                 ExecuteCommand(masterConnection, string.Format("ALTER DATABASE {0} SET OFFLINE WITH ROLLBACK IMMEDIATE", QuoteIdentifier(catalog)));
                 ExecuteCommand(masterConnection, string.Format("ALTER DATABASE {0} SET ONLINE", QuoteIdentifier(catalog)));
-                if (!File.Exists(backupRestoredLocation))
-                {
-                    string mdfFileName = Path.Combine(DATABASE_LOCATION, catalog + ".mdf");
-                    string ldfFileName = Path.Combine(DATABASE_LOCATION, catalog + "_log.ldf");
-                    // Backup from the fallback folder: its files are moved into the data folder.
-                    // This expects logical file names Db and Db_log for catalog Db, which land as
-                    // Db.mdf and Db_log.ldf.
-                    ExecuteCommand(masterConnection, string.Format("restore database {0} from disk='{1}' WITH MOVE '{4}' TO '{2}', MOVE '{4}_log' TO '{3}', REPLACE", QuoteIdentifier(catalog), EscapeLiteral(backupFilePath), EscapeLiteral(mdfFileName), EscapeLiteral(ldfFileName), EscapeLiteral(catalog)));
-                }
-                else
-                {
-                    // Backup already in the data folder: restored with REPLACE to the file
-                    // locations recorded in the backup.
-                    ExecuteCommand(masterConnection, string.Format("restore database {0} from disk='{1}' WITH REPLACE", QuoteIdentifier(catalog), EscapeLiteral(backupFilePath)));
+                // The paths recorded in the backup are never used, whichever folder it came from.
+                if (!ExecuteCommand(masterConnection, string.Format("restore database {0} from disk='{1}' WITH {2}REPLACE", QuoteIdentifier(catalog), EscapeLiteral(backupFilePath), moveClauses)))
+                {
+                    log.Error(string.Format("Database '{0}' has not been restored from '{1}' file", catalog, backupFilePath));
+                    return false;
                 }
                 log.Info(string.Format("Database '{0}' has been restored successfully !!!", backupFilePath));
                 return true;
